The sound and help toggles on the title menu are each written out twice. For each one there are two buttons at the same spot, and only the label and style differ between them. The sound state is also applied in two separate places: once when the menu loads from the saved preference, and again in each branch of the toggle. That makes it easy for the two to drift apart, for example a new volume rule that gets updated in one spot but not the other. I'd like each toggle expressed once. The saved keys and values must stay exactly as they are, and so must the on-screen layout and the sounds.

Today the sound control in `OnGUI` is an `if(sound)` / `else if` pair. Each branch draws a `GUI.Button` with an identical `Rect` (0.025 and 0.9 of the screen for position, 0.05 by 0.055 of the width for size) and the same `soundStyle`. The only differences are the label ("2" when on, "0" when off) and the body. The off branch plays the click, sets `AudioListener.volume` to 0, clears `sound` and saves "FALSE". The on branch sets `sound`, saves "TRUE", plays the click and sets the volume to 1. The help control repeats the pattern. Its two branches share one `Rect` and differ in label ("ON"/"OFF") and style (`helpONStyle`/`helpOFFStyle`), and they write `NoHelp` as 1 or 0.

`Start` repeats the sound logic once more. It reads the "Sound" string and sets both `sound` and `AudioListener.volume` in a separate if/else. Help is read with another if/else that only assigns a boolean from `GetInt("NoHelp")==1`.

The real weakness is that "sound on means volume 1, sound off means volume 0" exists in three spots. The button rectangles also exist twice each. Any change to a rectangle, or to how muting works, has to be repeated in step.

My plan is a small private method, `ApplySound(bool on)`, that sets `sound` and `AudioListener.volume` together. `Start` calls it with `PlayerPrefs.GetString("Sound") != "FALSE"`. That keeps the old meaning exactly: only the literal "FALSE" mutes, and a missing key or any other value leaves sound on. The button becomes one `GUI.Button` whose label is `sound ? "2" : "0"`. When clicked, it plays the click, calls `ApplySound(!sound)` and saves `sound ? "TRUE" : "FALSE"`. I keep the `PlayerPrefs` write out of `ApplySound` so that `Start` does not write a preference just by reading it. The help button likewise becomes one call, with the label and style picked from `help`. It flips `help` and saves `help ? 0 : 1`. `Start` assigns `help = PlayerPrefs.GetInt("NoHelp") != 1` directly, which is the same test the if/else made.

I also considered a single generic toggle helper shared by sound and help. I decided against it. The two toggles differ in storage type (string versus int), in whether volume changes, and in whether the style changes, so a shared helper would need several parameters and would read worse than two short blocks. A larger cleanup of the level grid is tempting, but it is a separate job with its own risks around the scene offsets. I am leaving it alone here.

Ordering needs care. In the old off branch the click plays and then the volume drops to 0, and the unified body keeps that order. In the old on branch `sound` and the preference were set before `PlayOneShot`, but the volume was still 0 when the click was started and only went to 1 after it. In the new body the click is also started while the volume is still 0, and `ApplySound(true)` raises it afterwards. So what is audible is unchanged in both directions. When the preference is written within the frame does not matter.

Two examples. Suppose "Sound" holds "FALSE". The old `Start` takes the first branch, so `sound` is false and the volume is 0. The new call `ApplySound("FALSE" != "FALSE")` passes false and gives the same state, and the button shows "0". A click then plays the click, switches to volume 1 and `sound` true, and saves "TRUE", exactly as the old else-branch did. Now suppose `NoHelp` is 1. Both the old and new code give `help` false, so the button reads "OFF" in `helpOFFStyle`. A click sets `help` true and saves 0, which matches the old OFF branch. `NoHelp` is probably read by the in-level help screen, which is why its values must not change.

The comments above both toggles describe two buttons swapping each pass, so I will rewrite them to describe a single button whose label reflects the state. The help comment should still say which value is saved for each direction. A test, or a manual pass, should check the following: a fresh install starts with sound on and help on; toggling each control twice restores both the saved value and the label; and after toggling sound off and reloading the menu, it starts muted with the "0" label.

@@ -44,25 +44,22 @@
 		levelLocked.fontSize = Screen.width * 75 / 1000;
 
 		//check if sound or music is off
-		if (PlayerPrefs.GetString("Sound") == "FALSE") {
-			sound=false;
-			AudioListener.volume=0.0f;
-		} else {
-			sound=true;
-			AudioListener.volume=1.0f;
-		}
+		ApplySound(PlayerPrefs.GetString("Sound") != "FALSE");
 
 		//check if help is on or off
-		if(PlayerPrefs.GetInt("NoHelp")==1){
-			help=false;
-		}
-		else{
-			help=true;
-		}
+		help = PlayerPrefs.GetInt("NoHelp") != 1;
 	}
 
 	void Update(){
 		//nothing to do
+	}
+
+	/// <summary>
+	/// Stores the sound state and mutes or restores all audio through AudioListener.volume.
+	/// </summary>
+	void ApplySound(bool on){
+		sound=on;
+		AudioListener.volume = on ? 1.0f : 0.0f;
 	}
 
 	void OnGUI(){
@@ -82,36 +79,20 @@
 				audio.PlayOneShot(clickFX);
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 			}
-			// Only one of the two sound buttons exists per pass, in the same spot, so a click
-			// flips the state and the next pass draws the other one; the change is saved at once
-			// and AudioListener.volume mutes or restores all audio.
-			if(sound){ 
-				if (GUI.Button (new Rect (Screen.width * 0.025f , Screen.height * 0.9f , Screen.width * 0.05f, Screen.width * 0.055f), "2",soundStyle)){
-					audio.PlayOneShot(clickFX);
-					AudioListener.volume=0.0f;
-					sound=false;
-					PlayerPrefs.SetString("Sound","FALSE");
-				}
-			}else if (GUI.Button (new Rect (Screen.width * 0.025f , Screen.height * 0.9f , Screen.width * 0.05f, Screen.width * 0.055f), "0",soundStyle)){
-				sound=true;
-				PlayerPrefs.SetString("Sound","TRUE");
-				audio.PlayOneShot(clickFX);
-				AudioListener.volume=1.0f;
+			// A single sound button sits in this spot; its label shows the current state and a
+			// click flips it, saves the change at once and mutes or restores all audio.
+			if (GUI.Button (new Rect (Screen.width * 0.025f , Screen.height * 0.9f , Screen.width * 0.05f, Screen.width * 0.055f), sound ? "2" : "0",soundStyle)){
+				audio.PlayOneShot(clickFX);
+				ApplySound(!sound);
+				PlayerPrefs.SetString("Sound", sound ? "TRUE" : "FALSE");
 			}
 
 			GUI.Label (new Rect (Screen.width * 0.1f , Screen.height * 0.025f , Screen.width * 0.1f, Screen.width * 0.05f), "HELP",helpText);
-			// Same toggle pattern as sound: the ON button saves NoHelp as 1 and the OFF button
-			// saves 0.
-			if(help){ 
-				if (GUI.Button (new Rect (Screen.width * 0.025f , Screen.height * 0.025f , Screen.width * 0.065f, Screen.width * 0.05f), "ON",helpONStyle)){
-					help=false;
-					PlayerPrefs.SetInt("NoHelp",1);
-					audio.PlayOneShot(clickFX);
-				}
-			}
-			else if (GUI.Button (new Rect (Screen.width * 0.025f , Screen.height * 0.025f , Screen.width * 0.065f, Screen.width * 0.05f), "OFF",helpOFFStyle)){
-				help=true;
-				PlayerPrefs.SetInt("NoHelp",0);
+			// Same toggle pattern as sound: turning help off saves NoHelp as 1 and turning it
+			// on saves 0.
+			if (GUI.Button (new Rect (Screen.width * 0.025f , Screen.height * 0.025f , Screen.width * 0.065f, Screen.width * 0.05f), help ? "ON" : "OFF", help ? helpONStyle : helpOFFStyle)){
+				help=!help;
+				PlayerPrefs.SetInt("NoHelp", help ? 0 : 1);
 				audio.PlayOneShot(clickFX);
 			}
 		}else if(play){
